When the session cannot be saved in its usual directory, the program picks the replacement itself and the user has no say. Let users name a parent directory in the environment variable SESSION_RECOVERY_DIRECTORY. The session then goes into a workspace-session folder there, ahead of the built-in replacements, and is found again after a restart. If that directory cannot be used, or is not a full path, the reason in the warning or failure should say so and the built-in replacements still apply. A session file whose date cannot be read should count as missing when looking for the newest one. Without the variable, saving stays as it is.

Resolve asks Problem whether the usual directory works and, if it does not, takes the first entry of Candidates() that passes. That list is fixed in code, so someone with a roomy data disk or a backed-up folder has no means of sending the session there. The choice is announced only after it has been made. What is missing is an input, and it has to be one that the rest of the program need not learn about.

An environment variable suits this best. Both entry points are static and receive only the usual directory, plus a byte count in Resolve's case, and the view state calls them while it reads and writes the session. A settable property would need some other file to fill it before the first lookup, and a setting kept in the session itself would be circular, since the session is what has to be found. A variable is there from the first call and leaves both signatures alone.

I treat the value as a parent and put a workspace-session folder beneath it. A user may well point at a folder that already holds other things, and dropping session.json straight among them would be rude. Blank text counts as not set, so an empty variable does not become a path.

In Resolve the named directory must be checked separately from the built-in ones, because a refusal has to be explained. Simply putting it at the head of Candidates() would be shorter, but FirstOrDefault throws away the text Problem returns, and the user would see the session land elsewhere with no word about the directory they asked for. Probing it a second time just to recover the text could give a different answer from the first. So I probe once, keep the refusal, and append it to reason, which already travels in the Warning notice and probably also in the failure raised when no directory works.

Take a usual directory that is not writable and the variable set to /mnt/data, which is fine. Today the variable means nothing and found becomes the first built-in candidate without a problem. With the change found is /mnt/data/workspace-session, and reason still describes only the usual directory. Now set the variable to backup. The joined path is not fully qualified, so it is never probed; reason gains "SESSION_RECOVERY_DIRECTORY (backup/workspace-session) is not used: A full path is needed." and found comes from Candidates() as it does today. Accepting a relative path would tie the session to whatever the working directory happens to be, and a later start from elsewhere would miss it.

KnownRoot needs the same knowledge, or the feature loses sessions. The remembered replacement lives in a static field, so after a restart the method compares the dates of session.json in the usual directory and the candidates. Suppose the usual directory holds one from 1 March and the named directory one from 5 March. Today the answer is the usual directory, provided no candidate has anything newer, because the named one is not examined. With the change the newer file wins. The usual directory is still placed first and the sort is stable, so it keeps winning ties and the case where no session exists. If the user changes the variable between runs, the old location is no longer searched, which I accept as the meaning of changing it.

Looking into a directory that a user names brings one more hazard. File.GetLastWriteTimeUtc gives the start of 1601 for a missing file, but it can throw when access is denied, and then the whole lookup fails because of a mere fallback. I catch IOException and UnauthorizedAccessException and return that same 1601 value. DateTime.MinValue would be wrong here: an unreadable usual directory would then sort below an empty candidate. The rule covers every directory compared, the usual one included, so an exception that escapes today becomes an ordinary answer.

Announcements keep their rule. Warning is raised when found differs from announced, so repeated saves to the named directory stay quiet, and a move from a built-in replacement to the named one is announced. A refusal whose text changes while the destination stays put is not announced again. A network share matches no drive, so its free space probably goes unchecked, as the comment on the volume lookup suggests.

Tests should set the variable in process and restore it afterwards. They should pin that a usable directory wins over the built-in ones, that a relative value is refused with its reason in the notice while a built-in replacement is still chosen, that KnownRoot prefers a newer session in the named directory, and that a blank value behaves like none. The existing session tests already subscribe to Warning, so the notice text is easy to check there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Chooses where the workspace session is written. The original directory is used while it is
 /// writable with enough free space; otherwise a writable replacement with the space is remembered
-/// and announced through Warning, which is raised on the calling thread.
+/// and announced through Warning, which is raised on the calling thread. The environment variable
+/// SESSION_RECOVERY_DIRECTORY may name a parent directory that is preferred as replacement.
 /// </summary>
 internal static class SessionStorageRecovery
 {
@@ -11,6 +12,17 @@
     static readonly object Gate = new();
     static volatile string? replacement;
     static string? announced;
+    const string DirectoryVariable = "SESSION_RECOVERY_DIRECTORY";
+
+    /// <summary>
+    /// The session directory below the parent named by the user, or null when none is named.
+    /// It is not checked here and may be a relative path, which the callers refuse.
+    /// </summary>
+    static string? Chosen()
+    {
+        string? parent = Environment.GetEnvironmentVariable(DirectoryVariable);
+        return string.IsNullOrWhiteSpace(parent) ? null : Path.Combine(parent, "workspace-session");
+    }
 
     static IEnumerable<string> Candidates() => new[]
     {
@@ -21,9 +33,15 @@
     /// <summary>
     /// Without a remembered replacement (for example after a restart) the directory holding the
     /// newest session.json wins; the original wins ties and when none exists. Nothing is written.
+    /// The directory named by the user is searched too, as long as the variable still names it.
     /// </summary>
-    internal static string KnownRoot(string original) => replacement
-        ?? Candidates().Prepend(original).OrderByDescending(d => File.GetLastWriteTimeUtc(Path.Combine(d, "session.json"))).First();
+    internal static string KnownRoot(string original)
+    {
+        if (replacement is { } known) return known;
+        var places = Candidates();
+        if (Chosen() is { } chosen && Path.IsPathFullyQualified(chosen)) places = places.Prepend(chosen);
+        return places.Prepend(original).OrderByDescending(LastSaved).First();
+    }
 
     internal static string Resolve(string original, long requiredBytes)
     {
@@ -31,14 +49,31 @@
         {
             string reason = Problem(original, requiredBytes);
             if (reason.Length == 0) { replacement = announced = null; return original; }
+            // The directory named by the user goes first; a refusal is explained with the reason.
+            string? chosen = Chosen();
+            string refusal = chosen == null ? ""
+                : Path.IsPathFullyQualified(chosen) ? Problem(chosen, requiredBytes) : "A full path is needed.";
+            if (refusal.Length > 0) reason += $" {DirectoryVariable} ({chosen}) is not used: {refusal}";
             // A candidate on the same volume passes only when the original failed for another
             // reason than space, since the space check reads the same volume.
-            string found = Candidates().FirstOrDefault(c => Problem(c, requiredBytes).Length == 0) ?? "";
+            string found = chosen != null && refusal.Length == 0 ? chosen
+                : Candidates().FirstOrDefault(c => Problem(c, requiredBytes).Length == 0) ?? "";
             replacement = found.Length > 0 ? found : null;
             // Each change of destination is announced once, so repeated saves do not repeat it.
             if (announced != found) { announced = found; Warning?.Invoke(new("Saving session", original, reason, found)); }
             return found.Length > 0 ? found : throw new IOException("Saving is stopped; calculations remain in memory. " + reason);
         }
+    }
+
+    /// <summary>
+    /// When session.json in the directory was last written. A date that cannot be read counts
+    /// like a missing file, for which the file system call gives the start of 1601.
+    /// </summary>
+    static DateTime LastSaved(string directory)
+    {
+        try { return File.GetLastWriteTimeUtc(Path.Combine(directory, "session.json")); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        { return DateTime.FromFileTimeUtc(0); }
     }
 
     /// <summary>
